The reward card is reused, but a second display does not clear what the first one left running. Clicks can be accepted before the new card has finished appearing, and an old polling routine can linger. Each display should start with clicks locked for its own full second.

The card is one object that QuestPanel reuses through DisplayTreasure and DisplayMisc. Both go through ResetFromBeginning. That method resets scale and position, switches off the position tween, restarts the scale and alpha tweens and starts a new RunEffect. It never touches isDone, and it never stops coroutines started by the previous display. RunEffect sets isDone to true one second after it starts, and OnClick is gated only by isDone. This lets stale state decide when a new card accepts a click.

Two sequences show the problem. First, suppose a card is shown and never clicked, so isDone stays true. If a second reward is displayed, a click at once is accepted, even though the new card is still scaling down from 4 and its second sound and particles have not played. Second, suppose Display is called at 0 s and again at 0.6 s. The first RunEffect still sets isDone at 1.0 s, so the second card becomes clickable 0.4 s after it appeared rather than 1 s. A similar leak happens when a display arrives while Move is still waiting. ResetFromBeginning disables m_TweenPos, so its value stops short of its target, and that Move keeps polling every fixed update until some later click finishes the tween.

The fix belongs in ResetFromBeginning, since every display passes through it. It should call StopAllCoroutines before anything else and set isDone to false. The fresh RunEffect started at the end of the method is then the only thing that can unlock clicks. I prefer this to tracking individual coroutine handles: this component starts only RunEffect and Move, and both belong to the card being replaced. Resetting isDone alone would not be enough, because the stale RunEffect would still set it early.

With the change, the first sequence keeps clicks locked until 1 s after the second display. In the second sequence, the unlock comes at 1.6 s. The comment on Move should say that a redisplay cancels it. A test should display twice within a second and check that isDone is still false just after the first display's second has passed. It should also check that isDone is false right after a redisplay that follows an unclicked card.

@@ -42,6 +42,13 @@
     }
 
     private void ResetFromBeginning(){
+        // The card is reused, so a new display cancels whatever the previous one left running:
+        // an unfinished RunEffect would otherwise unlock clicks early, and a pending Move would
+        // keep waiting on a position tween that is switched off below.
+        StopAllCoroutines();
+        // Clicks stay locked until this display's own RunEffect finishes, even if the previous
+        // card was never clicked.
+        isDone = false;
         m_Unbox.localScale = Vector3.one;
         m_Unbox.localPosition = Vector3.zero;
         audio.PlayOneShot(m_AudioUnbox1);
@@ -94,7 +101,8 @@
 
     private IEnumerator Move(){
         // Polls each fixed update until the position tween's value exactly equals its target, then
-        // hides the whole object.
+        // hides the whole object. If the card is displayed again first, ResetFromBeginning stops
+        // this coroutine, so it never hides the new card.
         while(m_TweenPos.value != m_TweenPos.to){
             yield return new WaitForFixedUpdate();
         }
